Today a user can only move through the data by year first, then client. Someone who wants to work on a particular project has to open years and clients one by one, and learns only at the end whether a client has that project. We want to start from the project instead: offer the user the projects they can reach through their permissions, sorted by name and empty when there are none, and be able to limit both the year list and the client list to clients that have the chosen project. Without a chosen project, both lists must stay as they are.

The lookups here run in one direction. A year id from GetByAnio feeds GetByCliente, and the chosen client id then feeds GetByEntornoPermiso. The project lookup stands beside that chain: it needs a client and a project detail that are both already known, and like the other single lookups it returns null when nothing matches. So the only way to discover which clients have a given project is to pick a year, pick a client, ask, and go back on a null.

The cause is that neither list query knows about projects. GetByAnio filters on ep.U_Id = @user and nothing else, and GetByCliente filters on ep.U_Id = @user AND acna.AANO_Id = @anio. Both already go through ADM_ClienteNormaAnio under the alias acna, though, and that table carries ACLI_Id, the client. A project row carries a client id as well, so the link I need is one condition away in both queries.

Take user 7, who has permission for client 3 in 2023 and 2024 and for client 5 in 2024 only, and suppose only client 5 has project detail 12. Under the present code GetByAnio(7) gives 2024 as Fila 1 and 2023 as Fila 2, and nothing tells the user that 2023 is a dead end for that project. GetByCliente for user 7 and 2024 gives both clients, and again the user has to guess which one to open.

With the restriction in place, GetByAnio(7, 12) gives a single row, 2024 with Fila 1, because the only 2023 permission belongs to client 3. GetByCliente for the same user, the 2024 year id and detail 12 gives client 5 alone, as Fila 1. The numbering needs no extra work, since Fila counts the rows as they are read and the filtering happens on the server before that.

I express the condition as an EXISTS against AL_Proyecto rather than as another INNER JOIN. A join multiplies rows when a client has the same detail linked more than once, and then the result leans on DISTINCT to hide that. EXISTS only asks whether a match is there, so it says what I mean and cannot add rows. It also fits into the WHERE clause, which leaves the FROM part of both queries alone.

Filtering in C# after reading is the other option, and it is worse. The rows of the year list carry a year id and a name but no client, so there is nothing in them to test against a project. I would have to fetch the clients of each year and then ask for the project of each client, which is many round trips for something one subquery settles.

The same condition serves both queries, so I keep it in one private constant, FiltroProyecto. It relies on the alias acna, which both statements use, and it has a space at each end because in GetByAnio it lands between the WHERE clause and ORDER BY AANO_Nombre DESC. In GetByCliente it goes at the very end, right after @anio, where the leading space matters and the trailing one is harmless. The class comment says the repository holds no fields, and a constant makes that loose, so it should speak of instance fields.

For the signatures I add overloads instead of putting an optional parameter on the existing methods. The class implements IMainRepository, which probably declares the present forms of GetByAnio and GetByCliente, and an optional parameter changes the signature, so the class would stop satisfying it. The short forms stay and pass null to the longer ones. The view model and the two views that create a MainRepository with no arguments are untouched by this.

The new methods are reachable through the class itself. If a screen holds its repository as IMainRepository, the interface will need the same members before that screen can use them, and that still has to be checked when the interface work is done. It does not block this step, because nothing that compiles today depends on it.

The project detail is an int? and null means no restriction. I prefer that to treating 0 as a special value: 0 is an ordinary int and would then silently widen the list when some screen passes an unset id. With a nullable, 0 is a real filter that presumably matches nothing and yields an empty collection. When the value is null, the SQL text comes out exactly as it does now and no extra parameter is bound, so the existing results, including the unsorted client order, cannot shift.

Narrowing by project is only useful if the user can first see which projects to choose from, so a third list is needed. GetByProyectoDetalle takes the user id and returns the distinct project details of all clients for which that user holds a permission entry in any year. It joins from AL_ProyectoDetalle through AL_Proyecto to acna and ep. Because it uses the same permission path as the other two lists, a detail it offers should lead to at least one year, and each of those years to at least one client, provided the year and client rows themselves exist.

One point about that list deserves a comment in the code. Its Id holds ALPD_Id, since that is the value the narrowed lists take, while the single project lookup hands back a model for a project of one client. Passing the wrong one along would give empty or misleading lists without any error. I order by name and then by id, because this is a list to choose from and two details with the same name should not swap places between calls.

A project is tied to a client here and not to a year: the condition compares only py.ACLI_Id and py.ALPD_Id. So if client 5 also had a permission entry for 2022, GetByAnio(7, 12) would include 2022 too. That is the right reading of the data, as the project lookup also works from client and detail without a year, but it should be stated in the method comment so nobody expects a list of years in which the project was active.

Tests against a small database should pin the example above: two years without a project, one with detail 12, and one client instead of two for 2024. They should also cover a client that has the same detail linked twice, which must appear once, a detail that no permitted client has, which must give an empty collection and not null, and a null detail, which must match the short overload row for row. For the project list, a project belonging only to a client outside the user's permissions must not appear. Error handling follows the other methods: write to the console and rethrow.

@@ -1,9 +1,11 @@
 /*
  * Reads, for one user, the years, the clients within a year and the permission entry for a client
  * and year, each by a parameterized MySQL query joined through ADM_ClienteNormaAnio and
- * ADM_EntornoPermiso. It also looks up a project by client and project detail. The lookups chain
- * together: a year id from GetByAnio feeds GetByCliente, and the chosen client id then feeds
- * GetByEntornoPermiso. Every method opens its own connection from GetConnection inside using
+ * ADM_EntornoPermiso. It also looks up a project by client and project detail, and lists the
+ * project details the user can reach. The lookups chain together: a year id from GetByAnio feeds
+ * GetByCliente, and the chosen client id then feeds GetByEntornoPermiso. The chain can also start
+ * at GetByProyectoDetalle, whose id narrows GetByAnio and GetByCliente to the clients that have
+ * that project detail. Every query opens its own connection from GetConnection inside using
  * blocks, so nothing is shared between calls and each connection is disposed on exit. Lists number
  * their rows with a Fila counter that starts at 1, and single lookups return null when no row
  * matches.
@@ -17,16 +19,34 @@
 namespace SyteZo.Repositories
 {
     /// <summary>
-    /// Gets its connections from RepositoryBase.GetConnection and holds no fields, so an instance
-    /// keeps no state from one call to the next.
+    /// Gets its connections from RepositoryBase.GetConnection and holds no instance fields, so an
+    /// instance keeps no state from one call to the next.
     /// </summary>
     public class MainRepository : RepositoryBase, IMainRepository
     {
+        // Extra condition for the queries that read ADM_ClienteNormaAnio as acna: it keeps only
+        // the clients that have the given project detail. EXISTS tests for a match without a join,
+        // so a client with the same detail linked twice adds no rows. The spaces at both ends let
+        // it sit between a WHERE clause and an ORDER BY.
+        private const string FiltroProyecto =
+            " AND EXISTS (SELECT 1 FROM AL_Proyecto py " +
+            "WHERE py.ACLI_Id = acna.ACLI_Id AND py.ALPD_Id = @proyectoDetalle) ";
+
         /// <summary>
         /// Returns the distinct years in which the user holds at least one permission entry, with
         /// the highest name first. If there are none it returns an empty collection, never null.
         /// </summary>
         public ObservableCollection<MainModel> GetByAnio(int _idUser)
+        {
+            return GetByAnio(_idUser, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetByAnio(int), limited to the years in which the user has
+        /// permission for a client with the given project detail. A project belongs to a client and
+        /// not to a year, so every permitted year of such a client counts. Null means no limit.
+        /// </summary>
+        public ObservableCollection<MainModel> GetByAnio(int _idUser, int? _idProyectoDetalle)
         {
             var outout = new ObservableCollection<MainModel>();
 
@@ -44,9 +64,15 @@
                                           "INNER JOIN ADM_ClienteNormaAnio acna ON a.AANO_Id = acna.AANO_Id) " +
                                           "INNER JOIN ADM_EntornoPermiso ep ON acna.ACNA_Id = ep.ACNA_Id " +
                                           "WHERE ep.U_Id = @user " +
+                                          (_idProyectoDetalle.HasValue ? FiltroProyecto : string.Empty) +
                                           "ORDER BY AANO_Nombre DESC";
 
                     command.Parameters.Add("@user", MySqlDbType.VarChar).Value = _idUser;
+                    // The parameter is bound only when the condition that uses it is in the query.
+                    if (_idProyectoDetalle.HasValue)
+                    {
+                        command.Parameters.Add("@proyectoDetalle", MySqlDbType.Int32).Value = _idProyectoDetalle.Value;
+                    }
 
                     using (MySqlDataReader dr = command.ExecuteReader())
                     {
@@ -100,6 +126,16 @@
         /// </summary>
         public ObservableCollection<MainModel> GetByCliente(int _idUser, int _idAnio)
         {
+            return GetByCliente(_idUser, _idAnio, null);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetByCliente(int, int), limited to the clients that have the
+        /// given project detail. Null means no limit. Fila is numbered over the limited list, so
+        /// it still starts at 1.
+        /// </summary>
+        public ObservableCollection<MainModel> GetByCliente(int _idUser, int _idAnio, int? _idProyectoDetalle)
+        {
             var outout = new ObservableCollection<MainModel>();
 
             try
@@ -118,6 +154,13 @@
                                     INNER JOIN ADM_ClienteNormaAnio acna ON c.ACLI_Id = acna.ACLI_Id
                                     INNER JOIN ADM_EntornoPermiso ep ON acna.ACNA_Id = ep.ACNA_Id
                                     WHERE ep.U_Id = @user AND acna.AANO_Id = @anio";
+
+                    // The statement ends with its WHERE clause, so the condition can be appended.
+                    if (_idProyectoDetalle.HasValue)
+                    {
+                        command.CommandText += FiltroProyecto;
+                        command.Parameters.Add("@proyectoDetalle", MySqlDbType.Int32).Value = _idProyectoDetalle.Value;
+                    }
 
                     // Parameters bind by name, so adding @anio before @user does not have to match
                     // their order in the SQL text.
@@ -269,6 +312,70 @@
         }
 
         /// <summary>
+        /// Lists the distinct project details of the clients for which the user holds a permission
+        /// entry in any year, sorted by name and with Fila numbered from 1. It returns an empty
+        /// collection when there are none.
+        /// </summary>
+        public ObservableCollection<MainModel> GetByProyectoDetalle(int _idUser)
+        {
+            var outout = new ObservableCollection<MainModel>();
+
+            try
+            {
+                using (MySqlConnection connection = GetConnection())
+                using (MySqlCommand command = new MySqlCommand())
+                {
+                    connection.Open();
+                    command.Connection = connection;
+                    // DISTINCT collapses the repeats that appear when several clients, or several
+                    // years of one client, lead to the same detail. The id breaks ties between
+                    // equal names.
+                    command.CommandText = @"
+                                            SELECT DISTINCT pd.ALPD_Id AS Id, pd.ALPD_Nombre AS Proyecto
+                                            FROM AL_ProyectoDetalle pd
+                                            INNER JOIN AL_Proyecto py ON pd.ALPD_Id = py.ALPD_Id
+                                            INNER JOIN ADM_ClienteNormaAnio acna ON py.ACLI_Id = acna.ACLI_Id
+                                            INNER JOIN ADM_EntornoPermiso ep ON acna.ACNA_Id = ep.ACNA_Id
+                                            WHERE ep.U_Id = @user
+                                            ORDER BY pd.ALPD_Nombre, pd.ALPD_Id";
+
+                    command.Parameters.Add("@user", MySqlDbType.Int32).Value = _idUser;
+
+                    using (MySqlDataReader dr = command.ExecuteReader())
+                    {
+                        int fila = 0;
+                        while (dr.Read())
+                        {
+                            fila++;
+                            // Id is the ALPD_Id that GetByAnio and GetByCliente take as their
+                            // limit, not the ALP_Id that GetByProyecto returns.
+                            outout.Add(new MainModel
+                            {
+                                Fila = fila,
+                                Id = dr.GetInt32("Id"),
+                                Proyecto = dr.GetString("Proyecto")
+                            });
+                        }
+                    }
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // Manejo específico de excepciones de MySQL
+                Console.WriteLine($"Error de MySQL: {ex.Message}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Otros errores
+                Console.WriteLine($"Error desconocido: {ex.Message}");
+                throw;
+            }
+
+            return outout;
+        }
+
+        /// <summary>
         /// Takes no input and reports no result, and it has no catch, so any connection or command
         /// error goes straight to the caller.
         /// </summary>
